When several folders are deleted in one step, undoing or redoing that deletion always navigates to every one of them. Code that creates the delete command has no say in this, even when only one or two of those folders are worth showing. Please let the creator optionally state which of the deleted folders navigation should open, in its preferred order. Repeated ids should count once, and ids that were not part of the deletion should be ignored. If nothing usable is stated, all deleted folders open as they do today. Existing callers must keep compiling and behave as before.

The command fixes its navigation target once, in the constructor. It takes the Ids of the backup data, turns them into a list and stores that list in _folders. GetViewToNavigateOverride then passes the whole list to VariableUiHelper.GetFolderNavigationArgs, with null for the selected variable. Nothing between those two points lets anyone narrow the list, so what was deleted and what is shown afterwards are the same set by construction.

That is fine for one folder and clumsy for many. The variable explorer builds the backup data from the keys of all the folder items it is deleting, so the navigation target grows with the deletion. The code that starts a deletion probably knows which folder the user cares about most, but the constructor offers only the service, the backup data, the item name and the undoable action. None of these can carry that knowledge without changing what gets restored.

Trimming the Ids in the backup data would be the wrong lever. The backup presumably decides which folders come back on undo, so a shorter list there could lose folders just to tidy a view. The choice of what to open has to travel separately, and the place for it is the constructor, because that is where _folders is already filled and where the field is readonly. A settable property would allow the target to change between an undo and a later redo, which the present snapshot deliberately avoids.

I want a second constructor with a fifth argument, with the existing four-argument one delegating to it and passing null. An optional parameter would read a little shorter, but it would alter the signature that already built callers bind to. Delegation leaves that signature alone, and the call in the variable explorer, which passes exactly four arguments, still compiles and still gets every deleted folder. The base constructor receives the same three arguments in the same order either way.

The rule for combining the two lists deserves its own small static method, since it has a fallback and should not clutter the constructor. With null it returns the snapshot of the deleted ids. Otherwise it intersects the requested ids with the deleted ones. Intersect enumerates its first sequence and yields distinct matches in that order, so calling it on the requested ids gives me the caller's order and drops repeats without extra code.

Ids outside the deletion are ignored rather than rejected. The command's navigation is about the folders it deletes and restores, and a stray id is a poor reason to make the deletion fail when only a later view is affected. If the intersection is empty, whether because the caller passes an empty sequence or only unrelated ids, I fall back to all deleted folders. Handing an empty list to the navigation helper would be a new situation, and I would have to check how the folder view treats it; the fallback avoids raising that question.

Take a deletion of folders A, B and C. Today _folders becomes A, B, C and navigation gets all three, whatever the caller would prefer. With the new constructor and a request of C, A, C, the stored list is C, A. With a request of only X, which is not among the deleted ids, nothing survives the intersection and the list is A, B, C again. The four-argument constructor also ends up with A, B, C, in the order the backup gives them.

The snapshot property must hold for both inputs. The backup's Ids are still copied with ToList before the method sees them, and the intersection is materialised with ToList as well, so a caller that later clears or reuses its own collection does not disturb a pending undo. The requested sequence is also enumerated only once, during construction, so a lazily evaluated query is safe to pass. The comments on the field, on the assignment and in the navigation method all speak of the deleted folders as a whole, so they need to say that a chosen part of them may be meant.

Restoring is not touched. AddAsync still hands the models it receives to AddRangeAsync with IgnoreLimits set to true, so an undo brings back the same folders regardless of which ones are opened. The selected variable passed to the navigation helper stays null, and the item description is still taken from itemNameIfOneItem. The new argument affects the view and nothing else.

Tests should pin down the selection through the navigation target: null, an empty sequence and only unrelated ids each give all deleted folders, while a mixed request gives just the matching ids, once each and in the requested order. One more case should change the caller's collection after construction and confirm the target stays put. A check that the four-argument constructor still targets every deleted folder guards the existing explorer behaviour.

@@ -26,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Copied at construction so navigation after undo or redo still targets the folders that
-        /// were deleted.
+        /// Settled at construction so navigation after undo or redo keeps its target: all folders
+        /// that were deleted, or only those of them that the creator of the command asked to open.
         /// </summary>
         private readonly IList<Guid> _folders;
 
@@ -51,6 +51,30 @@
         /// The undoable Action.
         /// </param>
         public FolderDeleteCommand(IServiceBase serviceBase, VariableFolderBackupData propertyObjectBackupData, string itemNameIfOneItem, UndoableAction undoableAction)
+            : this(serviceBase, propertyObjectBackupData, itemNameIfOneItem, undoableAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FolderDeleteCommand"/> class that opens only
+        /// some of the deleted folders when navigating after undo or redo.
+        /// </summary>
+        /// <param name="serviceBase">
+        /// The service base.
+        /// </param>
+        /// <param name="propertyObjectBackupData">
+        /// The backup.
+        /// </param>
+        /// <param name="itemNameIfOneItem">
+        /// The item Name If One Item.
+        /// </param>
+        /// <param name="undoableAction">
+        /// The undoable Action.
+        /// </param>
+        /// <param name="foldersToOpen">
+        /// The deleted folders to open, in the preferred order, or null to open all of them.
+        /// </param>
+        public FolderDeleteCommand(IServiceBase serviceBase, VariableFolderBackupData propertyObjectBackupData, string itemNameIfOneItem, UndoableAction undoableAction, IEnumerable<Guid> foldersToOpen)
             : base(serviceBase, propertyObjectBackupData, undoableAction)
         {
             // Checked after the base constructor has already received the same argument; the null
@@ -62,9 +86,9 @@
 
             this.ItemDescription = itemNameIfOneItem;
 
-            // ToList makes a snapshot; later changes to the backup's Ids list do not affect
-            // navigation.
-            this._folders = propertyObjectBackupData.Ids.ToList();
+            // ToList makes a snapshot; later changes to the backup's Ids list or to the requested
+            // folders do not affect navigation.
+            this._folders = SelectFoldersToOpen(propertyObjectBackupData.Ids.ToList(), foldersToOpen);
         }
 
         #endregion
@@ -96,7 +120,8 @@
         /// <returns>The <see cref="NavigateToViewEventArgs"/>.</returns>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
-            // Navigation opens the folder view on the deleted folders, with no selected variable.
+            // Navigation opens the folder view on the deleted folders settled at construction, with
+            // no selected variable.
             return VariableUiHelper.GetFolderNavigationArgs(this._folders, null);
         }
 
@@ -124,6 +149,29 @@
             return this.ServiceBase.AddRangeAsync(models, options, cancellationToken);
         }
 
+        /// <summary>
+        /// Selects the folders that navigation opens.
+        /// </summary>
+        /// <param name="deletedFolders">
+        /// The ids of all deleted folders.
+        /// </param>
+        /// <param name="foldersToOpen">
+        /// The requested ids, or null if there is no preference.
+        /// </param>
+        /// <returns>The requested folders that were deleted, or all deleted folders if there are none.</returns>
+        private static IList<Guid> SelectFoldersToOpen(IList<Guid> deletedFolders, IEnumerable<Guid> foldersToOpen)
+        {
+            if (foldersToOpen == null)
+            {
+                return deletedFolders;
+            }
+
+            // Intersect keeps the requested order and yields each id once.
+            var selectedFolders = foldersToOpen.Intersect(deletedFolders).ToList();
+
+            return selectedFolders.Count > 0 ? selectedFolders : deletedFolders;
+        }
+
         #endregion
     }
 }
